The finish splash always plays its whole intro: the header pops and settles, the backdrop fades in, and coins, the special element, the record block (in GumblerGame) and the lower button row scale in one after another. The buttons stay inactive until every step has run, which takes about a second and more on most levels. A player who taps during that time gets nothing. A tap during the intro should jump straight to the finished screen, with everything in its final place and the buttons usable. The tap that skips must not also press a button.

Closing the splash partway through the intro should also not leave half-finished tweens for the next opening.

The intro lives in startAnimationPlay. After one frame it shows mdlfadeSlicedSprite and drops the header below the anchor at half scale. It then runs a chain of DOTween tweens, and after each one the coroutine yields a WaitForSeconds of the same length. The header goes to 1.5 in 0.1 s, then to 1 in 0.2 s. Next the header moves home while fadeSlicedSprite fades in from transparent over 0.3 s. Challenges mode adds an extra 0.2 s. The coins scale in from 0 over 0.2 s if CoinsMesh has text, and SpecialObjTr does the same if it exists. The 0.2 s wait after the special element runs in every case. The record block follows in GumblerGame, then lowerCenterAnchor. At the end the hint is revealed or hidden, EveryplaySDK.StopRecording is called, and buttonIsActive becomes true.

The weakness is that nothing between the first frame and that last line listens to the player. Take a plain level with no coins text, outside Challenges and GumblerGame. The buttons wake after 0.1 + 0.2 + 0.3 + 0.2 + 0.2 = 1.0 s plus a frame. A GumblerGame level with coins needs 0.1 + 0.2 + 0.3 + 0.2 + 0.2 + 0.2 + 0.2 = 1.4 s. A Challenges level with coins also comes to 1.4 s. On a splash seen after every level, that is long enough to annoy someone who wants the next level.

What I want is for each wait to also watch for a tap. All the timing already runs through the WaitForSeconds yields, so those are the natural hook. I replace each one with a nested coroutine, waitAnimationStep. It advances a counter by Time.deltaTime once per frame until the duration has passed, just as the scaled-time wait did. On a frame where Input.GetMouseButtonDown(0) is true, it cuts the intro short instead. Mouse input covers touch here because Unity maps the first touch onto the mouse by default. I wait on it with yield return StartCoroutine rather than yielding the enumerator directly, because that form works on every Unity version this code could be on.

When the tap comes, waitAnimationStep sets animationSkipRequested and calls showFinalState. After every wait, the outer coroutine checks the flag and leaves with yield break. The remaining steps then never create their tweens.

I considered two alternatives. One was to rebuild the whole intro as a single DOTween Sequence and complete it on tap. The other was to let the coroutine keep going with zero durations after a skip. The Sequence route would change how the From() tweens take their start values, and the setActive steps would have to become callbacks. That is a bigger rewrite of timing that works today. Running on with zero durations would still create tweens and lean on zero-length From() behaviour. A single method that states the end result is easier to check against the coroutine, line by line.

showFinalState mirrors what the coroutine leaves behind. It shows mdlfadeSlicedSprite, the header and fadeSlicedSprite. It kills any header tweens with completion, then sets the header's localPosition to headerSpriteLocalPosition and its scale to one. I set the header explicitly because two scale tweens may exist on it, and I do not want the final scale to depend on which one completes last. Coins, SpecialObjTr, RecordTr and lowerCenterAnchor each go through revealElement under the same conditions the coroutine uses: text in CoinsMesh, a non-null SpecialObjTr, GumblerGame. revealElement completes and kills that transform's tweens and then activates it. Completing a From() scale tween leaves the element at its laid-out scale. An element whose tween never started still has that scale.

The tail of the old coroutine becomes finishAnimation(bool fadeHint). It shows or hides completeSpriteHintTr according to needEnableHintAnimation, fades completeHint only when asked, and stops the Everyplay recording. The normal path calls it with true, so its visible result does not change. The skip path calls it with false, so the hint simply appears. Both paths stop the recording exactly once, because the coroutine ends right after a skip.

The tap that skips must not also press a button. If buttonIsActive went true on the same frame, a button that checks input later in that frame, or that reacts on release, could fire. So after showFinalState, waitAnimationStep yields while Input.GetMouseButton(0) is still held. It then waits one more frame and only then sets buttonIsActive. A button that acts on release cannot see the skipping finger's release, because the buttons wake only on the frame after it. A button that acts on press needs a new tap.

The outer coroutine waits on the nested one, so by the time it sees the flag, the buttons are already active and it only needs to stop. That is also why the normal path keeps its own buttonIsActive = true at the end. I update that comment to say the buttons also wake after a skip, once the tap is released. I also update the comment above the header pop to say that a tap ends any wait early.

The flag has to be cleared on every opening, so OnEnable resets it first, before setHeaderSprite, Configurate and base.OnEnable run. The coroutine is probably started from the base class when the splash is enabled, so the flag must already be false by then. I keep the name startAnimationPlay, since it is probably started by name from elsewhere.

OnDisable gets the second half of the task. Today, closing the splash mid-intro stops the coroutine, but the DOTween tweens already running keep going on their own. If the splash reopens quickly, savePositionOfElement can record the header's position while it is still moving. A From() scale on the coins or the anchor can also still be running while the new intro starts.

After base.OnDisable, I now complete and kill the tweens on the header, fadeSlicedSprite, completeHint, CoinsTr, RecordTr, lowerCenterAnchor and SpecialObjTr, the last only when it exists. Completing rather than just killing matters here. A killed From() tween would leave the coins at some fraction of their scale. A completed one puts them back where the layout had them. An interrupted header pop may complete at 1.5, but the coroutine sets the header's scale and position again before it animates.

One point still has to be checked: whether the custom DOColor tweens on the tk2d sprites take the sprite as their target, as DOTween's shortcuts do. If they do not, DOKill on the sprite finds nothing. The fade then finishes on its own within its 0.3 s or 0.2 s, which is the behaviour today, so that case does no harm.

Two examples show the change. In GumblerGame with coins, a tap 0.15 s into the intro currently does nothing, and the buttons wake at about 1.4 s. With the new lines, the header snaps to headerSpriteLocalPosition at scale one, the backdrop is fully faded in, and the coins, special element, record block and lower anchor all show at full scale. The hint appears without a fade if needEnableHintAnimation is set, the recording stops, and the buttons wake on the frame after the finger lifts. With no tap at all, the timings and tween calls are the same as today.

A test should pin down several things. A tap at every step leaves the same end state as an uninterrupted run. A skip during the Challenges wait, which has no tween of its own, still reveals everything. The record block stays hidden after a skip outside GumblerGame. A missing SpecialObjTr is skipped quietly by showFinalState. buttonIsActive stays false while the skipping touch is held. Reopening right after a mid-intro close starts from the laid-out scales.

@@ -33,10 +33,13 @@
 		private ShadowTextMesh smallTimeFrame;
 		[SerializeField]
 		private tk2dSprite newTimeRecord;
+		// Set when a tap cuts the intro animation short; reset every time the splash opens.
+		private bool animationSkipRequested = false;
 
 		#region ISplash implementation
 		protected override void OnEnable()
 		{
+				animationSkipRequested = false;
 				setHeaderSprite();
 					
 				// Runs before base.OnEnable, so mode settings such as needEnableHintAnimation are
@@ -51,6 +54,17 @@
 		protected override void OnDisable()
 		{
 				base.OnDisable();
+				// Closing the splash mid-intro completes whatever is still tweening, so the next
+				// opening saves and animates from the laid-out positions, scales and colours.
+				completeSpriteTr.DOKill(true);
+				fadeSlicedSprite.DOKill(true);
+				completeHint.DOKill(true);
+				UiElements.CoinsTr.DOKill(true);
+				UiElements.RecordTr.DOKill(true);
+				lowerCenterAnchor.DOKill(true);
+				if (UiElements.SpecialObjTr != null) {
+						UiElements.SpecialObjTr.DOKill(true);
+				}
 		}
 		
 		#endregion ISplash implementation
@@ -86,28 +100,33 @@
 			completeSpriteTr.gameObject.SetActive(true);
 			
 			// Pops from 0.5 to 1.5 in 0.1 s, then settles to 1 in 0.2 s; each wait matches its
-			// tween's length.
+			// tween's length, and a tap during any wait jumps straight to the finished screen.
 			completeSpriteTr.DOScale(1.5f, 0.1f).SetEase(Ease.Linear);
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(waitAnimationStep(0.1f));
+			if (animationSkipRequested) { yield break; }
 			
 			completeSpriteTr.DOScale(1f, 0.2f).SetEase(Ease.Linear);
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(waitAnimationStep(0.2f));
+			if (animationSkipRequested) { yield break; }
 			
 			fadeSlicedSprite.gameObject.SetActive(true);
 			completeSpriteTr.DOLocalMove(headerSpriteLocalPosition, 0.3f).SetEase(Ease.Linear);
 			// From() runs the fade from transparent to the sprite's current colour.
 			fadeSlicedSprite.DOColor(ColorPresets.TRANSPARENT, 0.3f).From().SetEase(Ease.Linear);
-			yield return new WaitForSeconds(0.3f);
+			yield return StartCoroutine(waitAnimationStep(0.3f));
+			if (animationSkipRequested) { yield break; }
 
 			if (CoreData.gameMode is GameModeChallenges) {
-					yield return new WaitForSeconds(0.2f);
+					yield return StartCoroutine(waitAnimationStep(0.2f));
+					if (animationSkipRequested) { yield break; }
 			}
 
 			// Coins appear only if the game mode put text in the coins mesh.
 			if (!UiElements.CoinsMesh.text.Equals(string.Empty)) {
 					UiElements.CoinsTr.gameObject.SetActive(true);
 					UiElements.CoinsTr.DOScale(0, 0.2f).From().SetEase(Ease.Linear);
-					yield return new WaitForSeconds(0.2f);
+					yield return StartCoroutine(waitAnimationStep(0.2f));
+					if (animationSkipRequested) { yield break; }
 			}
 			
 			// SpecialObjTr comes from the mode's SplashLevelEndedSetUI; when it is missing an
@@ -119,23 +138,91 @@
 				UiElements.SpecialObjTr.DOScale(0, 0.2f).From().SetEase(Ease.Linear);
 			}
 			
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(waitAnimationStep(0.2f));
+			if (animationSkipRequested) { yield break; }
 			
 			if (CoreData.gameMode == CoreData.GameModes.GumblerGame)
 			{
 				UiElements.RecordTr.gameObject.SetActive(true); 
 				UiElements.RecordTr.DOScale(0, 0.2f).From().SetEase(Ease.Linear);
-				yield return new WaitForSeconds(0.2f);
+				yield return StartCoroutine(waitAnimationStep(0.2f));
+				if (animationSkipRequested) { yield break; }
 			}
 				
 			lowerCenterAnchor.gameObject.SetActive(true);
 			lowerCenterAnchor.DOScale(0, 0.2f).From().SetEase(Ease.Linear);
-			yield return new WaitForSeconds(0.2f);
-			
+			yield return StartCoroutine(waitAnimationStep(0.2f));
+			if (animationSkipRequested) { yield break; }
+			
+			finishAnimation(true);
+
+			// Buttons respond only once the whole sequence has played (after a skip they are
+			// enabled by waitAnimationStep once the skipping tap is released).
+			buttonIsActive = true;
+		}
+		
+		// Waits like WaitForSeconds, but a tap ends the intro: every element jumps to its final
+		// state and the buttons wake only after the tap is released, so it cannot press one.
+		private IEnumerator waitAnimationStep(float duration)
+		{
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				yield return null;
+				if (Input.GetMouseButtonDown(0))
+				{
+					animationSkipRequested = true;
+					showFinalState();
+					while (Input.GetMouseButton(0))
+					{
+						yield return null;
+					}
+					yield return null;
+					buttonIsActive = true;
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		// Puts every intro element in the state the full animation would have left it in.
+		private void showFinalState()
+		{
+			mdlfadeSlicedSprite.gameObject.SetActive(true);
+			completeSpriteTr.DOKill(true);
+			completeSpriteTr.localPosition = headerSpriteLocalPosition;
+			completeSpriteTr.localScale = Vector3.one;
+			completeSpriteTr.gameObject.SetActive(true);
+			fadeSlicedSprite.DOKill(true);
+			fadeSlicedSprite.gameObject.SetActive(true);
+			if (!UiElements.CoinsMesh.text.Equals(string.Empty)) {
+				revealElement(UiElements.CoinsTr);
+			}
+			if (UiElements.SpecialObjTr != null) {
+				revealElement(UiElements.SpecialObjTr);
+			}
+			if (CoreData.gameMode == CoreData.GameModes.GumblerGame) {
+				revealElement(UiElements.RecordTr);
+			}
+			revealElement(lowerCenterAnchor);
+			finishAnimation(false);
+		}
+
+		private void revealElement(Transform element)
+		{
+			element.DOKill(true);
+			element.gameObject.SetActive(true);
+		}
+
+		private void finishAnimation(bool fadeHint)
+		{
 			if (needEnableHintAnimation)
 			{
 				completeSpriteHintTr.gameObject.SetActive(true);
-				completeHint.DOColor(ColorPresets.TRANSPARENT, 0.2f).From().SetEase(Ease.Linear);
+				if (fadeHint)
+				{
+					completeHint.DOColor(ColorPresets.TRANSPARENT, 0.2f).From().SetEase(Ease.Linear);
+				}
 			}
 			else
 			{
@@ -143,9 +230,6 @@
 			}
 
 			EveryplaySDK.StopRecording();
-
-			// Buttons respond only once the whole sequence has played.
-			buttonIsActive = true;
 		}
 		
 		private void setHeaderSprite()
